Copying a large block of cells from a grid under Mono is slow. For every copied line and every value in it, the cleanup of the copied text looks the column up again and asks whether it is visible. It also collects all selected cells into a list and walks that list twice just to find the first and last column. Each line is rebuilt through LINQ even when no hidden column lies within the selection. The copied text must stay exactly as it is today. Only the work should grow with the size of the copy, not with the size multiplied by per-value lookups.

CopiedText only does real work under Mono. There, the grid's copy also contains the values of hidden columns that lie between the first and the last selected column, and the method strips them out. The shape of the work is what matters for speed. First it casts grid.SelectedCells, projects every cell to its ColumnIndex and materialises a List. Then it calls Min and Max over that list, which is two more full passes. After that it splits the text into lines, splits each line on tabs, and filters the values with a Where lambda. The lambda evaluates grid.Columns[first + k - header].Visible for every value at or past the row-header offset.

For a copy of many rows, that last part dominates. The set of columns in the span never changes while the text is being processed, yet their visibility is re-read once per value per line. Copying 10,000 whole rows over columns 0 to 3, where column 2 is hidden, means 40,000 collection indexings and Visible reads that all ask four questions over and over. The selected-cell list is pure overhead too: it holds one int per selected cell only so that Min and Max can each walk it again. On top of that, each line is rejoined through LINQ, a lambda and an intermediate enumerable before the outer string.Join.

My plan is to enumerate SelectedCells once and track first and last in the same loop. Then I fill a bool array of length span with each column's Visible, noting along the way whether any of them is hidden. The text is rebuilt into one StringBuilder sized to the input. Lines are separated by "\r\n" exactly where string.Join put them, and values within a line are separated by tabs only between kept values, which is what string.Join("\t", ...) produced.

When no column in the span is hidden, there is nothing to filter, so I append each line whole without splitting it on tabs. I do not return the original text untouched in that case. The current code always splits on both "\r\n" and "\n" and joins with "\r\n", so a copy with bare "\n" line endings comes back normalised. Returning early would change that result. Still splitting into lines keeps the output identical while skipping the per-value work, which is the bulk of it.

The index mapping has to stay exact. The old lambda keeps value k when k < header or when column first + k - header is visible, and the new code reads visible[k - header] for the same k. header is values.Length - span, so k - header never reaches span. When a line has fewer values than span, header is negative. That happens for the empty string left after a trailing line break. In that case every k satisfies k >= header, and k - header runs from -header up to span - 1, so it stays inside the array, just as the old code indexed columns inside [first, first + span). A line with no kept values gives an empty string in both versions.

One behaviour I keep on purpose is the empty selection. Today columns.Min() throws InvalidOperationException when nothing is selected. In practice the grid probably yields no copy at all then, so the call would fail earlier on copied. Even so, I throw the same exception type when the loop finds no cell rather than letting a negative span reach the array allocation. The non-Mono early return stays as it is. The doc comment still holds, and I extend it with a sentence saying the selection and the columns' visibility are read once per copy, so the next reader does not put a per-value lookup back.

The only new dependency is StringBuilder, so System.Text joins the usings. Math.Min and Math.Max come from System, which is already imported. System.Linq is still needed by MakeClickedRowCurrent.

Here is a worked example. Whole rows over columns 0 to 3 with column 2 hidden give the Mono line "h\ta\tb\tc\td". values has length 5, span is 4 and header is 1. Index 0 is the header and stays. Indices 1, 2 and 4 map to visible[0], visible[1] and visible[3], which are all true. Index 3 maps to visible[2], which is false. Both versions produce "h\ta\tb\td". With a selection over columns 1 to 2, both visible, the text "x\ty\ny\tz" becomes "x\ty\r\ny\tz" in both versions, but the new code never splits those lines on tabs.

A test should pin these down. It should compare old and new output for a span with a hidden middle column and whole-row header values. It should cover a trailing line break that yields an empty last line, a span with no hidden columns whose text uses bare "\n" line endings, and a single selected cell. It should also check that an empty selection still throws InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LANNOLOR.Flooding.GUI.EditorTemplates.ComponentsBase
@@ -54,21 +55,55 @@
         /// <summary>
         /// The text of the grid's copy of its selected cells. Mono also writes the hidden columns
         /// between the first and the last selected one (after the row header when whole rows are
-        /// selected), where a paste would step over them; their values are taken out.
+        /// selected), where a paste would step over them; their values are taken out. The selection
+        /// and the columns' visibility are read once for the whole copy, not once per value.
         /// </summary>
         public static string CopiedText(this DataGridView grid, DataObject copied)
         {
             string text = copied.GetText();
             if (Type.GetType("Mono.Runtime") == null)
                 return text;
-            var columns = grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.ColumnIndex).ToList();
-            int first = columns.Min(), span = columns.Max() - first + 1;
-            return string.Join("\r\n", text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(line =>
+            int first = int.MaxValue, last = -1;
+            foreach (DataGridViewCell cell in grid.SelectedCells)
             {
-                string[] values = line.Split('\t');
+                first = Math.Min(first, cell.ColumnIndex);
+                last = Math.Max(last, cell.ColumnIndex);
+            }
+            if (last < 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            int span = last - first + 1;
+            var visible = new bool[span];
+            bool anyHidden = false;
+            for (int k = 0; k < span; k++)
+            {
+                visible[k] = grid.Columns[first + k].Visible;
+                anyHidden |= !visible[k];
+            }
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append("\r\n");
+                if (!anyHidden)
+                {
+                    result.Append(lines[i]);
+                    continue;
+                }
+                string[] values = lines[i].Split('\t');
                 int header = values.Length - span;
-                return string.Join("\t", values.Where((value, k) => k < header || grid.Columns[first + k - header].Visible));
-            }));
+                bool written = false;
+                for (int k = 0; k < values.Length; k++)
+                {
+                    if (k >= header && !visible[k - header])
+                        continue;
+                    if (written)
+                        result.Append('\t');
+                    result.Append(values[k]);
+                    written = true;
+                }
+            }
+            return result.ToString();
         }
     }
 }
